When submitting orders fails and the answer carries no game, the client never gets back in step with the server. This happens when the server can't be reached, or when it refuses without sending one. The local game already shows those orders, but the server may never have received them. Later polls name the version we last had, so the server answers "nothing changed" and the divergence stays for good. After such a failure, the client should take the server's whole game once the server answers again, as it already does when a refusal comes with a game.

When `SubmitOrders` gets an unsuccessful answer, its else branch shows the message and calls `Received(response.data, true)`. The comment there says the local game ran ahead of the server and that we take the server's game as it is. That only works when the refusal carries a game. `Send` turns a failed connection, or a body that does not parse into a response, into `Response<TAnswer>.Fail(...)`. Such a response has no data, so `Received` hits its `game == null` check and returns at once. Nothing else happens.

This leaves the client in a bad state. The view has already applied the orders locally; `GameView` hands them over and clears its list. The server may never have received them. `netGame` still holds the last server game, with its `modifiedTimeStr`. The poll in `Update` calls `RequestGame(false)`, which builds `UpdateRequest(netGame.modifiedTimeStr)`. The server compares that version with its own, sees nothing new and sends no game. So the local game and the server's game stay apart until someone reopens the game by hand.

Here is a concrete case. Say the last server game has modified time T, and an order submission fails with "Can't reach the server: ...". Today the message shows and `Received(null, true)` does nothing. The next poll sends T and gets an empty success, so `Received(null, false)` again does nothing, and this repeats every second. With the fix, the same failure marks the client as out of step. The next poll sends an empty version string, so the server probably returns the whole game. `Received(game, true)` then passes it to `View.LoadNetGame(game, true)`, which replaces the local state the same way a refusal with a game does today.

I could retry the failed orders instead. But a connection can drop after the server has taken the request and before the answer arrives. A resend could then apply the same orders twice, or be refused as out of order. Taking the server's game is what the existing comment already promises for refusals, so I follow that path. I could also call `RequestGame(true)` straight from the failure handler. But if the server is down, that request fails too, and nothing remembers that a full reload is still owed. A flag that lasts until a full game actually arrives covers any number of failed attempts.

So I add a protected `outOfStep` field next to `netGame` and `lastPollTime`, with a comment saying what it means. In `SubmitOrders` I split the failure branch in two. If the refusal carries a game, the code stays as it is: show the message and call `Received(response.data, true)`. If there is no game, it shows the message and sets `outOfStep`. The old comment becomes two comments, one per case, so neither says something false.

The poll in `Update` then calls `RequestGame(outOfStep)` instead of `RequestGame(false)`. `RequestGame` already turns a true `forceNew` into an empty version string. It also passes `forceNew` on to `Received`, so the view reloads rather than merging. I extend its summary to say that a forced request names no version and so brings the whole game.

The flag has to be cleared in exactly one situation: a whole game has arrived and been handed to the view with `forceNew`. I put that in `Received`, after the null check, and only when `forceNew` is true. Three routes reach it: a forced poll, a successful `OpenGame` load, and a refused submission that carries a game. In each case the view has just replaced its state with the server's, so the flag can safely go. A plain poll answered with a game does not clear it. A poll queued before the failure still names the old version. If something changed on the server, that answer is an ordinary update merged into a local game that still holds lost orders. Clearing on that would hide the problem.

`ForgetNetGame` also resets the flag. Otherwise a stale flag from a game we left would carry over. In practice `OpenGame`'s forced load would clear it anyway, but leaving state behind for a game we no longer show is asking for trouble. Then there is `OpenGame` when the server refuses: it restores the previous game and id, and the flag stays as it was. That is right, because the flag still describes that restored game.

Requests go out one at a time in order, which keeps the timing simple. Suppose another `SubmitOrders` is queued after the failure but before the forced poll goes out. Its answer lands in order. A refusal with a game clears the flag through `Received`; another failure without a game just sets it again. The `gameID != openGameID` check stays in front of all of this, so a failure answer for a game we have since left does not touch the flag.

While the server stays unreachable, every forced poll fails and shows its message, once per `pollInterval`. That is the same as today's failed polls, so I leave it alone. The poll still stops once `netGame.HasEnded()` holds. The flag can only be set after a submission, which `GameView` sends only while `PlayingNetGame`, so there is probably no case where an ended game needs a resync.

A test should stub the server so one order submission fails without data. It should then check that the next poll sends an empty version and that the view gets `LoadNetGame(game, true)`. Later polls should go back to naming the received version. A second test should cover a refusal that does carry a game: it should still load that game immediately, and the following poll should not be forced.

@@ -52,6 +52,11 @@
         protected long openGameID = -1;
         protected NetGame netGame;
         protected float lastPollTime = float.MinValue;
+        /// <summary>
+        /// The local game may hold orders the server never took: a submission failed without an
+        /// answering game. Until a whole game arrives, polls ask for the whole game.
+        /// </summary>
+        protected bool outOfStep;
 
         private static readonly HttpClient http = new HttpClient();
         private readonly Queue<Func<Action>> waitingRequests = new Queue<Func<Action>>();
@@ -116,6 +121,7 @@
         {
             openGameID = -1;
             netGame = null;
+            outOfStep = false;
             if (LoggedIn)
             {
                 SetStatus("Logged in as " + displayName);
@@ -143,13 +149,21 @@
                 {
                     Received(response.data, false);
                 }
-                else
+                else if (response.data != null)
                 {
                     // The local game ran ahead of the server: show why and take the server's game
                     // as it is.
                     ShowMessage(response.message);
                     Received(response.data, true);
                 }
+                else
+                {
+                    // No game came back (the server could not be reached, or refused without one),
+                    // so the orders may never have arrived while the local game already shows
+                    // them. Take the server's whole game once it answers again.
+                    ShowMessage(response.message);
+                    outOfStep = true;
+                }
             });
         }
 
@@ -189,13 +203,14 @@
             else if (PlayingNetGame && !netGame.HasEnded()
                 && Time.realtimeSinceStartup > lastPollTime + pollInterval)
             {
-                RequestGame(false);
+                RequestGame(outOfStep);
             }
         }
 
         /// <summary>
         /// Asks for the open game; a poll names the version we have, and the server answers no game
-        /// when nothing changed. whenRefused runs when the server refuses.
+        /// when nothing changed. A forced request names no version, so the whole game comes back and
+        /// replaces the local one. whenRefused runs when the server refuses.
         /// </summary>
         protected void RequestGame(bool forceNew, Action whenRefused = null)
         {
@@ -229,6 +244,10 @@
             }
             game.CopyStringsToDates();
             netGame = game;
+            if (forceNew)
+            {
+                outOfStep = false;
+            }
             SetStatus(string.Format("{0}: game {1}", displayName, game.gameID));
             View.LoadNetGame(game, forceNew);
         }
